A page derived from our base page cannot say that it needs a user with an organization. When the user's organization id is empty, the base page at most shows the user's error text and the page then runs on without an organization; with no error text it runs on silently. Let a derived page declare this need and be stopped with an exception before its own Load, carrying the user's error text or else a message the page can replace. Derived pages should also be able to read the organization id and ask whether there is one. Pages that declare nothing must behave as now.

The base page treats its two kinds of incomplete user very differently. The header comment says that a page stops with an exception when the session yields no user. For a user who exists but has no organization, the only reaction is the condition on User.OrgID and User.Error: if the id is the empty string and the error text is longer than zero, MessageBox.Show is called with that text, and the page continues.

That is a fair default for a page that does not care about organizations, but it is a poor one for a page whose whole content depends on one. Such a page goes on into its own Load with nothing to select by, and what the user sees then depends on how that page copes with an empty value. There is also a quieter case: when both the id and the error text are empty, the condition is false because a length of 0 is not greater than 0, so the page runs on and nobody is told anything.

I do not want to turn the existing condition into a hard stop for everybody. Many pages derive from this class, among them ProdTypeLink, ScrewParaAdjustRecord and Pc_Rpt_Header_Manage, and some of them probably work acceptably for a user without an organization. The decision belongs to each page, so the base class should offer a choice whose default is exactly today's behaviour.

The form I pick is a protected virtual property, RequireOrganization, that returns false. A derived page overrides it in a few lines and the answer is fixed for that class. A settable field would also work, but then the value depends on being assigned early enough: the check runs before the page's Load, so a page that set the flag in its Load handler would silently get no protection. An override has no such ordering trap.

The check sits in the base page directly after User is taken from the session and ahead of the existing condition. If the page requires an organization and there is none, it throws a System.Exception, which matches how the class already refuses to go on without a user. Putting it first matters: a stopped page has no use for a message box as well, so the error text travels in the exception only. Calling MessageBox.Show and then throwing would probably lose the box anyway, since the failed request is unlikely to deliver the normal page output.

For the text of that exception I prefer what the user object already carries. User.Error is the text shown today, so it is the most specific explanation available. Only when it is null or empty do I fall back to NoOrganizationMessage, a second virtual property with a general Chinese sentence, so that a page can word the refusal in its own terms. The default sentence advises logging in again or contacting the administrator. It deliberately does not suggest a refresh, because the user object lives in the session and a plain reload probably meets the same one.

Two examples show the difference. Take a user with OrgID "" and Error "no unit assigned". Under the present lines the box shows "no unit assigned" and the page continues. Under the new lines a page that overrides nothing does exactly the same, while a page that requires an organization stops with an exception whose message is "no unit assigned". Now take OrgID "" and Error "". Today nothing is shown and the page continues; a page without the override keeps that, and a page with it stops with the text from NoOrganizationMessage. With OrgID "12" neither the old condition nor the new one holds, so every page proceeds.

Pages also need a way to look at the value themselves. OrgIDs does not serve, since by its name it is a set of ids, and whether it is filled in step with OrgID would have to be checked in the user class. I therefore add UserOrgID, which reads the id from Session["User"] and keeps it in a field in the manner that the getter comment describes, and HasOrganization, which is true when that id is neither null nor empty. The stop uses HasOrganization too, so a page that asks and a page that is stopped cannot disagree about what counts as having an organization.

The name UserOrgID is chosen with some care. A plain OrgID on a base class for web forms risks meeting a server control with that id in the markup of some page, and a base property of a different type can then break that page. I would still search the pages for the new names before merging, but the longer ones are far less likely to collide.

A null id deserves a word. The present condition compares with "" and so does not hold for null, and I leave it untouched, which keeps the result for pages that declare nothing. The new test treats null and empty alike, because a page that requires an organization is no better served by null. A null error text is handled in the same spirit when the message is chosen, so the refusal itself cannot fail on it.

Some comments have to follow. The file header and the class summary should mention the additional stop, and the comment that says each getter re-reads the session and caches its value is no longer true of every getter, since the two overridable properties and HasOrganization hold no cached value. I narrow it to the getters of user values. The comment over the message box now has to speak of the other pages.

A test should put a user in the session and use two small derived pages, one with the override and one without. It should pin that the plain page continues for an empty id with and without an error text, that the requiring page throws before its own Load in both cases with the right message, that an overridden NoOrganizationMessage is used only when the error text is empty, and that a filled id lets both pages through with HasOrganization true and UserOrgID returning the id.

@@ -1,7 +1,8 @@
 /*
  * Every page that derives from this class stops with an exception when the session yields no user.
- * Otherwise the page reads the user's organization ids, level and name from the session each time
- * one of the properties is accessed.
+ * A page that requires an organization stops in the same way when the user has none.
+ * Otherwise the page reads the user's organization id and ids, level and name from the session
+ * each time one of the matching properties is accessed.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// Base page for pages that need the logged-in user. Before the page's Load it builds Session["User"]
 	/// from Session["TWUSER"], so derived pages can read the user through the properties below.
+	/// A page that cannot work without an organization overrides RequireOrganization to return true;
+	/// it is then stopped before its own Load when the user has none. Other pages show the user's
+	/// error text, if there is one, and continue.
 	/// </summary>
 	public class IPage :System.Web.UI.Page
 	{
@@ -24,6 +28,8 @@
 		private string username ="";
 
 		private int orgLevel = 0;
+
+		private string orgid ="";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,12 +61,32 @@
 			}
 			
 			OPC.Utility.UserInfo User =(OPC.Utility.UserInfo) Session["User"];
-			// An empty OrgID together with an error text shows the error, but the page still
-			// continues.
+			// A page that requires an organization stops here when the user has none, before its
+			// own Load runs.
+			if(RequireOrganization && !HasOrganization)
+			{
+				throw new System.Exception(GetNoOrganizationText(User));
+			}
+
+			// On the other pages an empty OrgID together with an error text shows the error, but
+			// the page still continues.
 			if(User.OrgID == ""&&User.Error.Length>0)
 			{
 				OPC.Utility.MessageBox.Show(User.Error);
 			}
+		}
+
+		/// <summary>
+		/// Text of the exception that stops a page requiring an organization. The user's own error
+		/// text names the cause, so it comes first; without one the text of the page is used.
+		/// </summary>
+		private string GetNoOrganizationText(OPC.Utility.UserInfo user)
+		{
+			if(string.IsNullOrEmpty(user.Error))
+			{
+				return NoOrganizationMessage;
+			}
+			return user.Error;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -86,10 +112,53 @@
 		#endregion
 
 		#region 属性
+		/// <summary>
+		/// Whether the page needs a user with an organization. With the default false the page
+		/// continues without one; a derived page that returns true is stopped instead.
+		/// </summary>
+		protected virtual bool RequireOrganization
+		{
+			get{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Text of the exception when a required organization is missing and the user carries no
+		/// error text. A derived page can override it.
+		/// </summary>
+		protected virtual string NoOrganizationMessage
+		{
+			get{
+				return "当前用户没有所属的组织机构，不能使用该页面，请重新登录或与管理员联系。";
+			}
+		}
+
+		/// <summary>
+		/// Whether the logged-in user has an organization id.
+		/// </summary>
+		protected bool HasOrganization
+		{
+			get{
+				return !string.IsNullOrEmpty(UserOrgID);
+			}
+		}
+
+		public string UserOrgID
+		{
+			get{
+				if(Session["User"] != null)
+				{
+					OPC.Utility.UserInfo User = (OPC.Utility.UserInfo)Session["User"];
+					orgid = User.OrgID;
+				}
+				return orgid;
+			}
+		}
 		public string OrgIDs
 		{
 			get{
-				// Each getter re-reads the session and caches the value in its field. Without a
+				// Each getter of a user value re-reads the session and caches it in its field. Without a
 				// user, it returns the last cached value, or the initial empty string or 0.
 				if(Session["User"] != null)
 				{
